When an inbound NF-e references several ECF fiscal coupons, as a return covering several sales does, the converted note records only the first one. The others are dropped without any sign, so the stored return is linked to a single coupon.

Every coupon referenced in the XML should end up in the note's list of referenced coupons, in document order, each with its own numbers and fiscal model. A coupon referenced twice with the same model, ECF number and COO should appear once; references missing either number are all kept. Notes that reference no coupon must convert exactly as they do today.

CriaLNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA takes element zero of NFref and element zero of refECF, and if both exist it builds one LNF_NOTA_FISCAL_CUPOM_REFERENCIADO and puts it in a list. The target property is a list and the method name speaks of a list, yet nothing here can ever place a second entry in it. The limit comes purely from the two index-zero reads, not from the data model as it shows in this code.

The loss is silent. Nothing throws, and the method hands back a note that looks complete. LX_TIPO_NF_RELACAO is fixed to Devolucao, so these entries describe returns, and a return that gathers goods from several sales is exactly the document that carries several coupon references. Whoever later follows the note back to its coupons finds one and has no hint that there were more.

Take an XML with two NFref elements, each holding a refECF: the first with mod 2D, nECF 001 and nCOO 000123, the second with mod 2D, nECF 001 and nCOO 000124. Today the list has one entry, with NUMERO_CUPOM 001 and NUMERO_COO 000123, and 000124 never leaves the XML. With the new code the list has two entries in that order, both with the note's issue date and the same fiscal model.

The smallest fix would be to turn the if into a loop over refECF and leave the body alone. I don't stop there, because two things that are harmless with one coupon become awkward with many. The model lookup through repositorioNotaFiscal.GetModeloFiscal would run once per coupon, and a reference repeated in the XML would become a repeated entry on the note. I want both settled together with the loop.

So I separate reading from building. A small private nested class, ReferenciaCupomFiscal, holds the three tags of one refECF element, with an empty tag normalised to null. That is the same rule the present code applies to nECF and nCOO by calling GetConteudoTag twice per field; reading each tag once into a property says it more plainly and lets the comparison of two references work on clean values.

LeReferenciasCupomFiscal then walks the document. It keeps the present precondition that at least one NFref exists: without one it returns an empty list, just as the current method leaves the note alone. I look up refECF across the whole document instead of only under each NFref, because that is how the first one is found today. Narrowing the search would risk losing a coupon that is currently picked up, and this work should only ever find more.

For repeats I compare mod, nECF and nCOO together, since those are the values the entry is built from. If the second element in the example above also carried nCOO 000123, the note would get one entry, the same outcome as today. The comparison is on the text as it stands in the XML, so 1 and 001 count as different numbers. Normalising leading zeros would mean deciding what the issuer intended, and I would rather keep two entries than merge two coupons wrongly.

A reference that lacks nECF or nCOO does not identify a coupon, so it never counts as a repeat. Two refECF elements with no numbers at all therefore give two entries with null numbers. That is poor data, but a single such element already gives an entry with nulls today, and discarding the second on a guess would bring back the very kind of silent loss I am removing.

For the fiscal model I group the new entries by mod while building them and resolve each distinct mod once in PreencheModeloFiscalCupons. In the two-coupon example that is one call to GetModeloFiscal for 2D instead of two. An entry with no mod is never put in a group, and a mod the repository does not know leaves ID_MODELO_FISCAL at its default, so both existing outcomes hold. Keeping models in a field across conversions would go further, but it would tie one note's result to earlier calls on the same instance, and the gain within a single note is enough.

The empty case needs the most care. ToLNF_NOTA_FISCAL_ENTRADA treats a coupon list that exists but has no entries as a reason to run the related-note resolution, whatever notaPropria says. If the rewritten method always assigned its list, every third-party note without coupons would suddenly enter that branch. I therefore assign only when Count is above zero, and I extend the comment on that condition so the dependency is written down at the place it matters.

When there are entries, the list still replaces whatever the note held before, as it does now. Merging with an older list is a different question, and doing it here would change what a repeated call gives. The signature and the returned note stay as they are too: I know of one call in another part of this class, which assigns the result back to its own variable, and that continues to work untouched.

DATA_EMISSAO.Value is still read while an entry is built, so a note without an issue date fails when it references a coupon and is unaffected when it does not. The unused ide variable goes away with the lines around it; indexing an XmlNodeList past its end yields null, so dropping that read changes nothing. The file header and the method summary also need attention, since the summary promises at most one entry.

One thing I have to check before merging is the mapping behind LNF_NOTA_FISCAL_CUPOM_REFERENCIADO. Several entries for the same note are probably fine, given that the property is a collection, but if its key were made only of the note id, the second row would fail on save. Code that reads the list and takes just its first element would probably keep working, because the first entry is the same one as today.

Tests should pin the two-coupon document with its order and numbers, the repeated reference giving one entry, and two references without numbers giving two. A document with coupons of two different models should show each entry with its own ID_MODELO_FISCAL, and an unknown mod should leave the default on its entries without disturbing the others. Finally, a document with no refECF, and one with refECF but no NFref, should both leave the coupon list exactly as it was, null included, because that is what keeps the related-note branch behaving as it does now.

@@ -4,7 +4,8 @@
  * repositories, usually over one administrative context. The Adiciona methods store the branch and
  * caches in fields for later steps to read. Conversion parses under the en-US culture and then
  * switches to pt-BR. It then links supplier orders or related notes and returns the validated
- * entity paired with a message string.
+ * entity paired with a message string. Each distinct ECF coupon that the XML references becomes one
+ * entry in the note's referenced-coupon list.
  */
 using Beltaro.Nfe.DanfeGenerator;
 using Beltaro.Administrativo.BM.Contracts;
@@ -75,6 +76,44 @@
         private List<short> listaIDsImpostosAdicionaisNfEntradaTerceiro = new List<short>();
         private HeaderNF headerNF = null;
 
+        /// <summary>
+        /// The identifying tags of one refECF element. A tag without content is held as null.
+        /// </summary>
+        private class ReferenciaCupomFiscal
+        {
+            public string Modelo { get; private set; }
+            public string NumeroEcf { get; private set; }
+            public string NumeroCoo { get; private set; }
+
+            public ReferenciaCupomFiscal(XmlNode refECF)
+            {
+                string xmlReferencia = refECF.OuterXml;
+
+                this.Modelo = LeTag(xmlReferencia, "mod");
+                this.NumeroEcf = LeTag(xmlReferencia, "nECF");
+                this.NumeroCoo = LeTag(xmlReferencia, "nCOO");
+            }
+
+            /// <summary>
+            /// True only when both numbers are present and all three tags match. A reference that
+            /// lacks a number does not identify a coupon, so it never equals another one.
+            /// </summary>
+            public bool MesmoCupom(ReferenciaCupomFiscal outra)
+            {
+                if (this.NumeroEcf == null || this.NumeroCoo == null) return false;
+
+                return this.Modelo == outra.Modelo
+                    && this.NumeroEcf == outra.NumeroEcf
+                    && this.NumeroCoo == outra.NumeroCoo;
+            }
+
+            private static string LeTag(string xmlReferencia, string tag)
+            {
+                string conteudo = Beltaro.Business.Common.Xml.GetConteudoTag(xmlReferencia, tag);
+                return string.IsNullOrEmpty(conteudo) ? null : conteudo;
+            }
+        }
+
         #endregion
 
         #region Contrutores
@@ -199,7 +238,8 @@
             if (notaPropria == false) RelacionaPedidoFornecedor(notaFiscalEntrada);
 
             // && binds tighter than ||. Related-note resolution runs for an own note with no
-            // coupon list, or for any note whose coupon list exists but is empty.
+            // coupon list, or for any note whose coupon list exists but is empty. A coupon list
+            // built from the XML always has at least one entry, so it never triggers this step.
             if (notaPropria == true && notaFiscalEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA == null || notaFiscalEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA != null && notaFiscalEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA.Count == 0)
             {
                 notaFiscalEntrada = new RegraNotaRelacionada
@@ -212,19 +252,40 @@
         }
 
         /// <summary>
-        /// Builds at most one referenced-coupon entry, from the first NFref and first refECF
-        /// elements, and sets it as the note's coupon list. If either element is absent, the note
-        /// comes back unchanged.
+        /// Reads every refECF element in document order, skipping one that repeats a coupon already
+        /// read. Without any NFref element the list comes back empty.
+        /// </summary>
+        private List<ReferenciaCupomFiscal> LeReferenciasCupomFiscal(XmlDocument doc)
+        {
+            List<ReferenciaCupomFiscal> referencias = new List<ReferenciaCupomFiscal>();
+
+            if (doc.GetElementsByTagName("NFref").Count == 0) return referencias;
+
+            foreach (XmlNode refECF in doc.GetElementsByTagName("refECF"))
+            {
+                ReferenciaCupomFiscal referencia = new ReferenciaCupomFiscal(refECF);
+
+                // The numbers are compared as written in the XML, so 1 and 001 are different.
+                if (referencias.Exists(lida => lida.MesmoCupom(referencia))) continue;
+
+                referencias.Add(referencia);
+            }
+
+            return referencias;
+        }
+
+        /// <summary>
+        /// Builds one referenced-coupon entry for each distinct refECF element and sets them as the
+        /// note's coupon list. If the XML has no NFref or no refECF element, the note comes back
+        /// unchanged, without an empty list.
         /// </summary>
         private LNF_NOTA_FISCAL_ENTRADA CriaLNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA(LNF_NOTA_FISCAL_ENTRADA notaEntrada, XmlDocument doc)
         {
-            List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO> listaModeloFiscal = new List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>();
-
-            var ide = doc.GetElementsByTagName("ide")[0];
-            var NFref = doc.GetElementsByTagName("NFref")[0];
-            var refECF = doc.GetElementsByTagName("refECF")[0];
-
-            if (NFref != null && refECF != null)
+            List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO> listaCupom = new List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>();
+            // Entries grouped by the content of their mod tag, so each model is looked up once.
+            Dictionary<string, List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>> cuponsPorModelo = new Dictionary<string, List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>>();
+
+            foreach (ReferenciaCupomFiscal referencia in LeReferenciasCupomFiscal(doc))
             {
                 // DATA_EMISSAO.Value throws when the note has no issue date. The relation type is
                 // fixed to Devolucao, and each coupon number field takes the tag content or null
@@ -234,28 +295,58 @@
                     DATA_EMISSAO_CUPOM = notaEntrada.DATA_EMISSAO.Value,
                     ID_NOTA_FISCAL_ENTRADA = notaEntrada.ID_NOTA_FISCAL_ENTRADA,
                     LX_TIPO_NF_RELACAO = Convert.ToByte((Beltaro.Administrativo.BM.Domains.LX_TIPO_NF_RELACAO.Devolucao).Value),
-                    NUMERO_CUPOM = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(refECF.OuterXml, "nECF")) ? Beltaro.Business.Common.Xml.GetConteudoTag(refECF.OuterXml, "nECF") : null,
-                    NUMERO_COO = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(refECF.OuterXml, "nCOO")) ? Beltaro.Business.Common.Xml.GetConteudoTag(refECF.OuterXml, "nCOO") : null,
+                    NUMERO_CUPOM = referencia.NumeroEcf,
+                    NUMERO_COO = referencia.NumeroCoo,
                     EX_ID_ATENDIMENTO = default(long?)
                     
                 };
 
-                // ID_MODELO_FISCAL is set only when a mod tag has content and the repository finds
-                // a matching model; otherwise it keeps its default.
-                if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(refECF.OuterXml, "mod")))
+                // An entry without a mod tag joins no group, so its ID_MODELO_FISCAL keeps the
+                // default.
+                if (referencia.Modelo != null)
                 {
-                    var modeloFiscal = repositorioNotaFiscal.GetModeloFiscal(Beltaro.Business.Common.Xml.GetConteudoTag(refECF.OuterXml, "mod"));
-                    if (modeloFiscal != null) novaNotaCupom.ID_MODELO_FISCAL = modeloFiscal.ID_MODELO_FISCAL;
+                    if (!cuponsPorModelo.ContainsKey(referencia.Modelo))
+                    {
+                        cuponsPorModelo.Add(referencia.Modelo, new List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>());
+                    }
+
+                    cuponsPorModelo[referencia.Modelo].Add(novaNotaCupom);
                 }
 
-                listaModeloFiscal.Add(novaNotaCupom);
+                listaCupom.Add(novaNotaCupom);
+            }
+
+            // An empty list is never assigned, because the conversion takes an existing but empty
+            // list as a reason to resolve related notes.
+            if (listaCupom.Count > 0)
+            {
+                PreencheModeloFiscalCupons(cuponsPorModelo);
+
                 // Replaces any coupon list the note already had, instead of appending to it.
-                notaEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA = listaModeloFiscal;
+                notaEntrada.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA = listaCupom;
 
             }
             return notaEntrada;
         }
 
+        /// <summary>
+        /// Looks up each model once and sets its id on all of that model's coupons. Coupons of a
+        /// model the repository does not find keep the default ID_MODELO_FISCAL.
+        /// </summary>
+        private void PreencheModeloFiscalCupons(Dictionary<string, List<LNF_NOTA_FISCAL_CUPOM_REFERENCIADO>> cuponsPorModelo)
+        {
+            foreach (var cuponsDoModelo in cuponsPorModelo)
+            {
+                var modeloFiscal = repositorioNotaFiscal.GetModeloFiscal(cuponsDoModelo.Key);
+                if (modeloFiscal == null) continue;
+
+                foreach (var cupom in cuponsDoModelo.Value)
+                {
+                    cupom.ID_MODELO_FISCAL = modeloFiscal.ID_MODELO_FISCAL;
+                }
+            }
+        }
+
     }
 
 }
